When Firebase refreshes the push token, the service sends it to the server exactly once. If that single call fails, for example because the network drops briefly, the failure is reported and the server keeps the old token until Firebase happens to refresh again. Push notifications can then silently stop reaching the device. Token delivery should retry a few times, with a growing pause, before giving up. A failure should be reported only when every attempt has failed. A retry must never overwrite a newer token that Firebase issued in the meantime.

Today `RegisterToken` reads `FirebaseInstanceId.Instance.Token` and resolves the notification service, falling back to `ResolveNotificationService` while `_notificationService` is null. It then awaits `notificationService.UpdatePushToken(token)` once. Any exception from that call lands in the outer catch. There it is sent through `ErrorSenderGateway` if `NetworkManagerGateway.IsInitialized`, or dropped otherwise. Nothing tries the delivery again. `OnTokenRefresh` is the only trigger and Firebase fires it only when the token actually changes, so one transient failure leaves the server holding a stale token for an open-ended time. That is the gap: the file's whole job is keeping the server's token current, and it gives up at the first hiccup.

The fix belongs around the `UpdatePushToken` call alone, not around the whole body of `RegisterToken`. Resolution failure is a different matter. `ResolveNotificationService` turns resolver errors into null, and `RegisterToken` then throws "Unable to resolve INotificationServiceProxy". Waiting a few seconds will not make a missing registration appear, so retrying that path would only delay the report. I put the loop in a small private static helper that takes the resolved service and the token string. `RegisterToken` awaits the helper in place of the direct call, so the outer catch and the AggregateException handling stay exactly as they are.

The helper makes at most a fixed number of attempts, held in a constant of three, and starts with a pause of two seconds that doubles after each failed attempt. The catch uses an exception filter, `when (attempt < MaxRegistrationAttempts)`. Earlier failures are therefore swallowed and followed by a delay. On the final attempt the filter is false, so that exception propagates unchanged into `RegisterToken`'s catch. This means the reported `e.ToString()` is the real failure of the last attempt, not a wrapper. The reporting format sent to `ErrorSenderGateway` does not change. I prefer the filter to catching and rethrowing because it keeps the original stack trace without extra bookkeeping.

One subtle case deserves a guard. While the helper is waiting, Firebase may issue a new token and call `OnTokenRefresh` again. That second `RegisterToken` call would send the newer token. If the first call's retry then sends its old value, it would overwrite the correct token on the server. So after each pause the helper reads `FirebaseInstanceId.Instance.Token` again. If it no longer equals the token being retried, the helper returns quietly and leaves delivery to the newer refresh. This is an ordinal string comparison through `string.Equals`, which also handles a null on either side without throwing.

Here are some example values under the current code. Suppose the first `UpdatePushToken` throws a network error. That error is reported at once, and the server never learns the new token. Under the new code the same call is retried after 2 seconds. If it succeeds then, nothing is reported and the token is on the server. Suppose instead all three attempts fail. The helper waits 2 seconds, then 4 seconds, then makes the last call. That call's exception goes through the existing reporting path once, roughly six seconds plus call time after the refresh. It is not reported three times.

Now take the case where the token changes during the first pause. The helper sees the new value from `FirebaseInstanceId.Instance.Token`, returns without sending, and no error is reported for the abandoned attempt. The earlier failure is swallowed deliberately, because a newer registration is already under way and will report its own outcome.

The delays add latency to `OnTokenRefresh`, which is `async void`. The existing comment there says an AggregateException is raised on the calling context rather than awaited. That stays true, but it can now happen several seconds after the refresh. I extend that comment so nobody assumes the call finishes promptly. The file's header comment claims the token "is sent" and every failure reported, so it must also mention the retries and that only the last failure is reported. The comment in the catch about dropping exceptions when the gateway is not initialized remains accurate.

Other options suggested themselves. One is to assign `_notificationService` after resolving, or to add an overload of `RegisterToken` taking a retry count. The first is a separate concern and changes nothing about delivery. The second would widen a public surface that other code may call. `RegisterToken()` keeps its signature and its contract: it completes normally on success or on any reported failure, and it throws AggregateException only when reporting itself fails. Using `Task.Delay` rather than an Android alarm or job is adequate for pauses of a few seconds. If the system tears the service down mid-wait, the outcome is no worse than today's single attempt.

A test should pin down several things with a fake service. A fake that fails twice and then succeeds should produce three calls and no report. A fake that always fails should produce exactly three calls and one report carrying the third exception's text. A token that changes between attempts should stop the retries without sending the stale value. A resolution failure should still be reported immediately, with no delay and no retry.

The helper needs no new imports, since `System` and `System.Threading.Tasks` are already imported. It uses only `Task.Delay`, `TimeSpan`, `string.Equals` and the Firebase instance already referenced in this file, and it follows the file's brace and comment style.

@@ -1,7 +1,9 @@
 /*
  * Keeps the server's push token current. When Firebase reports a token refresh, the current
  * instance-ID token is sent to the notification service resolved as INotificationServiceProxy.
- * RegisterToken catches every failure and reports it through ErrorSenderGateway, but only when
+ * A failed send is retried a few times with a growing pause; a retry is abandoned when Firebase
+ * has issued a newer token meanwhile. RegisterToken catches every failure (for the send, only
+ * that of the last attempt) and reports it through ErrorSenderGateway, but only when
  * NetworkManagerGateway is initialized. If that reporting itself throws, both exceptions are
  * rethrown together as an AggregateException.
  */
@@ -21,6 +23,9 @@
     [IntentFilter(new[] { "com.google.firebase.INSTANCE_ID_EVENT" })]
     public class FirebaseIDService : FirebaseInstanceIdService
     {
+        private const int MaxRegistrationAttempts = 3;
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+
         private INotificationService _notificationService;
         public override void OnCreate()
         {
@@ -33,7 +38,8 @@
         }
 
         // Being async void, any AggregateException from RegisterToken cannot be awaited by a
-        // caller. It is raised on the calling context instead.
+        // caller. It is raised on the calling context instead, possibly only after the pauses
+        // between send attempts.
         public override async void OnTokenRefresh()
         {
             base.OnTokenRefresh();
@@ -51,7 +57,7 @@
                 {
                     throw new Exception("Unable to resolve INotificationServiceProxy");
                 }
-                await notificationService.UpdatePushToken(token);
+                await UpdatePushTokenWithRetry(notificationService, token);
             }
             catch (Exception e)
             {
@@ -73,6 +79,32 @@
             }
         }
 
+        // Sends the token, retrying failed attempts after a doubling pause. The exception of the
+        // last attempt propagates unchanged. If the current token differs from the one being sent
+        // after a pause, a newer refresh is responsible for it and this send stops quietly.
+        private static async Task UpdatePushTokenWithRetry(INotificationService notificationService, string token)
+        {
+            var delay = InitialRetryDelay;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await notificationService.UpdatePushToken(token);
+                    return;
+                }
+                catch (Exception) when (attempt < MaxRegistrationAttempts)
+                {
+                    await Task.Delay(delay);
+                    delay = TimeSpan.FromTicks(delay.Ticks * 2);
+                }
+
+                if (!string.Equals(FirebaseInstanceId.Instance.Token, token, StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
+        }
+
         // Resolution errors become null, so RegisterToken throws its own message, which then goes
         // through the reporting path.
         private static INotificationService ResolveNotificationService()
